The gate menus only accept a default written as a display name. A caller that already holds the global name, such as DRolling for the double rolling gate, gets "Default action is not advertised." even though that entry is advertised. The doc comment warns about this, but the trap stays: display and global names differ only for that one entry, so the mistake easily goes unnoticed until a double rolling default is used. The default should be accepted as either name, ignoring case. Where a value is a display name, the display name should still win, and unknown defaults should still be rejected as they are now.

Today NativeDefault and Dispatch both go through DefinitionForAction. It runs FirstOrDefault over the definitions, comparing each DisplayName with the requested action while ignoring case. It throws ArgumentException("Default action is not advertised.") when the match has a blank GlobalName, and that also covers the case where nothing matched. So the only spelling it accepts is the display text. The doc comment on NativeDefault says so outright: "Double Rolling" works and "DRolling" does not. In every other list the global and display names are identical, so callers can pass either of them and never notice the rule. The gate type list is the exception, because its DoubleRolling entry has global name DRolling and display name Double Rolling.

For example, NativeDefault(GateTypeDefinitions(), "Double Rolling") returns "DRolling" today, and NativeDefault(GateTypeDefinitions(), "DRolling") throws. Under the new lines the first call still returns "DRolling" and the second returns "DRolling" too. A call such as Dispatch(GateTypeDefinitions(), "drolling", selected) then passes "DRolling" as the native default to RiprapKeywordMenu.Dispatch. The result is still mapped back through the Single lookup, so callers still receive a display name such as "Double Rolling" whichever spelling of the default they used.

I want the lookup to accept a global name as a fallback, not to replace the display-name match or to try both names in one pass. Display names have to keep priority. If a default were the display name of one entry and the global name of another, a single combined FirstOrDefault would pick whichever comes first in list order, and that could silently change what existing callers get. So I first ask whether any definition's display name matches. If one does, the lookup stays exactly as it is now, including the existing throw when that match has a blank global name. Only when no display name matches do I search by global name. Doing it this way also means an entry that is deliberately left unadvertised cannot be reached by accident through another entry's global name.

The comparison stays OrdinalIgnoreCase in both searches, matching the existing display lookup and the Single lookup in Dispatch. A small private helper takes a selector for the name to compare, so the two searches share one body instead of two copies of the string.Equals lambda. Func comes from System, and the file already uses StringComparison and ArgumentException without explicit usings, so no import is needed. A null or unknown default still finds no match, ends up with a blank GlobalName, and throws the same ArgumentException with the same message and parameter name. The exception contract does not change.

I am not touching ids. The GateAction prefix belongs to RiprapKeywordMenu's definition building, and accepting "GateActionDoubleRolling" as a default would tie callers to an internal naming detail. I am also leaving selectedValue alone. Its handling lives in RiprapKeywordMenu.Dispatch, which probably already resolves it against the advertised globals, and that still needs to be checked rather than duplicated here.

Apart from the logic, the doc comment on NativeDefault becomes false and needs rewriting to say that either name is accepted and display names take priority. The file header also says Dispatch turns "the default display name" into its global name, so it should mention the global-name fallback.

A test should pin down several things. "DRolling", "drolling" and "Double Rolling" all give "DRolling" from NativeDefault on the gate type list. "Centre" still gives "Centre" on the placement list. An unknown value such as "Sliding" still throws ArgumentException naming the action parameter. Dispatch given a global-name default still returns the display name of whatever RiprapKeywordMenu.Dispatch picks. A hand-built list where one entry's display name equals another's global name should resolve to the display-name entry.

@@ -1,8 +1,8 @@
 /*
  * Builds the gate keyword lists for actions, placement, gate type and rolling direction. Each list
  * goes through RiprapKeywordMenu.Definitions with every id prefixed by GateAction. Dispatch turns
- * the default display name into its global name, hands the choice to RiprapKeywordMenu.Dispatch,
- * and maps the returned global name back to a display name.
+ * the default (a display name, or failing that a global name) into its global name, hands the
+ * choice to RiprapKeywordMenu.Dispatch, and maps the returned global name back to a display name.
  */
 namespace LanraLor.Gardadex.Core.Scene;
 
@@ -24,8 +24,9 @@
         Definitions(("Left", "Left", "Left"), ("Right", "Right", "Right"));
 
     /// <summary>
-    /// defaultAction is matched against display names, so it must be text such as Double Rolling
-    /// rather than DRolling.
+    /// defaultAction is matched against display names first, ignoring case, so text such as
+    /// Double Rolling works. When no display name matches it is matched against global names,
+    /// so DRolling resolves to the same entry. Display names win if both could match.
     /// </summary>
     public static string NativeDefault(IReadOnlyList<GardadexKeywordDefinition> definitions, string defaultAction) =>
         DefinitionForAction(definitions, defaultAction).GlobalName;
@@ -51,11 +52,22 @@
     private static GardadexKeywordDefinition DefinitionForAction(
         IReadOnlyList<GardadexKeywordDefinition> definitions, string action)
     {
-        var match = definitions.FirstOrDefault(definition => string.Equals(
+        // Display names keep priority; global names are only consulted when no display name
+        // matches, so an entry with a blank global name is never reached through another entry.
+        bool displayMatch = definitions.Any(definition => string.Equals(
             definition.DisplayName, action, StringComparison.OrdinalIgnoreCase));
+        var match = displayMatch
+            ? FindByName(definitions, action, definition => definition.DisplayName)
+            : FindByName(definitions, action, definition => definition.GlobalName);
         // A match with a blank global name is treated as not advertised.
         if (string.IsNullOrWhiteSpace(match.GlobalName))
             throw new ArgumentException("Default action is not advertised.", nameof(action));
         return match;
     }
+
+    private static GardadexKeywordDefinition FindByName(
+        IReadOnlyList<GardadexKeywordDefinition> definitions, string name,
+        Func<GardadexKeywordDefinition, string> selector) =>
+        definitions.FirstOrDefault(definition => string.Equals(
+            selector(definition), name, StringComparison.OrdinalIgnoreCase));
 }
